The survey tests write out their waiting by hand wherever they need it. The load test in particular waits up to 15 seconds for the survey lander to leave, then presses F7 whether or not it has gone. A lander that never returns would go unnoticed there, and the load would run in a state the test does not intend. The salvage choice and its typed-out reply are also spelled out twice. Each of these steps should be stated once, with the time limits unchanged, and a lander still present after its wait should fail either test.

The polling in these tests comes in one shape: check a condition, sleep for a fixed step, try again up to a limit. Shows does it for screen text with 20 steps of half a second. The survey test and the load test each do it for the lander with 15 steps of one second. The loops are short, but each one has to get the same small detail right, namely what happens when the limit is reached.

That detail is where they differ. Shows checks once more after its loop and returns the answer. The survey test follows its loop with Assert.Null on the lander. The load test follows its loop with nothing: it goes straight to pressing F7. The wait exists there so that the lander is gone before the load, yet nothing says so if it isn't. I see this as the real fault, and the repetition is what lets it hide, because the two lander loops look identical and only the line after them tells them apart.

I want one polling helper, Within, that takes the number of tries, the step in seconds and a condition, and returns the condition's final value. Shows becomes a single call to it with 20 and 0.5f. On top of it sits AwaitLanderGone, which calls it with 15 and 1 and asserts the result. With the assertion inside the helper, a test cannot wait for the lander and forget to check. The alternative is to paste the missing Assert.Null into the load test, which closes the gap but leaves the copies free to drift apart again.

Salvaging is the other repeated step: clicking "Salvage the plating." and waiting for "The team strips the towers". Both tests do exactly that and then diverge, one to check the titanium and the other to click Continue. SalvageThePlating covers just the shared pair. I keep the Continue click out of it, because the survey test checks resources while the reply is still up, and folding the click in would change what that test observes.

Two examples show what moves and what doesn't. If the text appears 9.8 seconds into a Shows call, the present loop uses all 20 waits and the check after it returns true; Within does the same, since it also evaluates the condition after the last wait. If a lander is still there after 20 seconds, the present load test waits 15 times, falls through and presses F7 as if all were well. With AwaitLanderGone the condition is still false after the fifteenth wait, so the test fails before the load. A lander that leaves after 4.5 seconds costs five waits either way.

The condition for the lander is that FindObjectOfType compares equal to null, the same comparison the loops make now with the sign turned round. In the survey test it replaces the Assert.Null right after the loop; the later one, after X is pressed on the surveyed planet, stays, because it pins down something else: that no second lander is sent. I split the comment there accordingly, so the part about the flight back sits with the helper and the part about X stays beside the key press.

The new check makes the load test stricter, so I have to consider whether it could fail on a healthy game. The survey test already demands that the lander be gone within the same 15 steps after the same salvage choice, though it probably has a little more time behind it by then. The limit looks generous for a short flight back, but the load test should still be run once to confirm that it holds there.

One small point of style: I write System.Func in full instead of importing the System namespace. The file uses Object for the Unity type, and an import of System would make that name ambiguous. The helpers stay private and static like Shows, so nothing outside the class is affected, and what needs pinning down is pinned by the tests themselves: each lander wait now ends in an assertion.

@@ -13,14 +13,32 @@
 
 public class SurveyTests
 {
+    // Waits until done holds, for at most the given number of steps of step seconds each. The final
+    // check after the loop gives the result, so what comes true during the last wait still counts.
+    static bool Within(int steps, float step, System.Func<bool> done)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+            Engine.Wait(step);
+        return done();
+    }
+
     // True once the text is on screen (lines are typed out), within 10 seconds.
     static bool Shows(string text)
     {
-        // This makes up to 20 checks half a second apart, 10 seconds in all. The final check after
-        // the loop gives the result, so text that appears during the last wait still counts.
-        for (int i = 0; i < 20 && !Play.ScreenShows(text); i++)
-            Engine.Wait(0.5f);
-        return Play.ScreenShows(text);
+        return Within(20, 0.5f, () => Play.ScreenShows(text));
+    }
+
+    // The lander flies back to the ship and is gone, within 15 seconds.
+    static void AwaitLanderGone()
+    {
+        Assert.True(Within(15, 1, () => Object.FindObjectOfType<SurveyLander>() == null));
+    }
+
+    // Takes the salvage choice and waits for the reply, which stays up until Continue.
+    static void SalvageThePlating()
+    {
+        Assert.True(Engine.Click("Salvage the plating."));
+        Assert.True(Shows("The team strips the towers"));
     }
 
     // Scans, launches the lander and waits for the anomaly's first line on the survey panel.
@@ -100,8 +118,7 @@
         Assert.Equal("Ancient Ruins", surveyed.anomaly.name);
         Assert.Equal(GameManager.GameContext.MODAL_DIALOG, GameManager.Context);
         Assert.True(Play.ScreenShows("Study the glyphs."));
-        Assert.True(Engine.Click("Salvage the plating."));
-        Assert.True(Shows("The team strips the towers"));
+        SalvageThePlating();
         Assert.Equal(20, Player.GetResourceQty(Commodity.TITANIUM));
         // Platinum is given as a range, so only the bounds are fixed.
         Assert.InRange(Player.GetResourceQty(Commodity.PLATINUM), 5, 10);
@@ -115,10 +132,8 @@
         // visits counts finished surveys; the load test relies on it going back to the saved
         // value.
         Assert.Equal(1, planet.anomaly.visits);
-        // The lander flies back to the ship and is gone; X on a surveyed planet sends no other.
-        for (int i = 0; i < 15 && Object.FindObjectOfType<SurveyLander>() != null; i++)
-            Engine.Wait(1);
-        Assert.Null(Object.FindObjectOfType<SurveyLander>());
+        AwaitLanderGone();
+        // X on a surveyed planet sends no other lander.
         Play.Press(KeyCode.X);
         Engine.Frames(10);
         Assert.Null(Object.FindObjectOfType<SurveyLander>());
@@ -166,11 +181,10 @@
         // The game is saved before landing, while the anomaly has no visits.
         Play.Press(KeyCode.F6);
         Land();
-        Assert.True(Engine.Click("Salvage the plating."));
-        Assert.True(Shows("The team strips the towers"));
-        Assert.True(Engine.Click("Continue"));
-        for (int i = 0; i < 15 && Object.FindObjectOfType<SurveyLander>() != null; i++)
-            Engine.Wait(1);
+        SalvageThePlating();
+        Assert.True(Engine.Click("Continue"));
+        // The load must not start while the lander is still out.
+        AwaitLanderGone();
 
         Play.Press(KeyCode.F7);
         Engine.Wait(1);
